The language pack tests only ever install one readable pack, and its display name is always "Pack " followed by its language. So the check on the listed name cannot tell whether the name really comes from the pack's _Name entry or is just made up from its language. Nothing checks that several valid packs of different cultures are listed together, each keeping its own name and version. The pack helper should be able to write any display name. A new case should install two valid packs and confirm that each is listed once with its own entries.

Today the pack writer builds a satellite assembly with one .resources. It always writes "_Name" as "Pack " plus the language, "_Version" as "9.8." plus the revision, and "_Language" as the language. The only test of discovery writes one good pack (de-DE, revision 1) and one bad pack whose language is "no-such-culture". It then expects the good one to be listed with the name "Pack de-DE" and the version "9.8.1", and expects the bad one to be absent.

That check on the name has a weakness. The expected name "Pack de-DE" contains the language string, so a manager that made its display name from the "_Language" entry would pass as easily as one that reads "_Name". The test also never shows what happens when more than one valid pack is present. A picker that shows a list of languages mostly meets that case. If the manager kept only the last pack it read, or mixed up entries between packs, the single-pack test would not notice.

The option I want is a display name on the pack writer. It is an optional last parameter that defaults to null. When null, the "_Name" entry stays "Pack " plus the language, exactly as now. So the existing calls with four arguments write the same packs as before, and their assertions keep holding. When a caller gives a name, that exact string goes into "_Name". I prefer this to simply changing the fixed prefix. The existing test reads naturally with its "Pack de-DE" expectation, and only a test that wants to prove the name source needs to pass something unrelated.

The new case installs two valid packs of different cultures. It gives them display names that share nothing with their languages, "Deutsch (test)" and "Nihongo (test)", and the revisions 3 and 4. It then asserts that each file path appears exactly once in the list, with the right culture name, the given display name and "9.8.3" or "9.8.4". Assert.Single on the file path keeps the same stance as the existing test: other packs installed beside the program do not disturb the check. Matching on the path also pins down that each pack is listed once.

I have to be careful with cultures. The writer's own comment says LoadFrom takes two same-named packs of one culture for one assembly. The class's tests run in one process, and the existing test already loads a de-DE pack and an fr-FR pack. If the new test wrote de-DE again from another folder, loading would probably hand back the earlier assembly. The listed file name might then not match. So the new packs use it-IT and ja-JP as their assembly cultures and languages. Those appear nowhere else in the class. The German display name paired with an Italian culture is deliberate: it makes plain that the name is taken from "_Name" and not from the culture.

Folder handling is also worth tidying, since both tests now need it. The existing test computes the program folder from the LanguageManager assembly location and combines it with "sw8t-" plus a fresh GUID, twice. A second test would repeat that. I move it into a small helper that returns a fresh folder path beside the program assembly, and the existing test calls it for its good and bad folders. The comment about random names keeping runs apart and letting cleanup remove exactly these folders moves with the code, so it stays true. Each test still deletes its own two folders in a finally block, and only if they exist.

As examples under the present lines: WritePack(good, "de-DE", "de-DE", 1) gives "_Name" = "Pack de-DE" and "_Version" = "9.8.1". Under the new lines the same call gives exactly the same. WritePack(folder, "it-IT", "it-IT", 3, "Deutsch (test)") gives "_Name" = "Deutsch (test)", "_Version" = "9.8.3" and "_Language" = "it-IT". So the listed item should report the culture name "it-IT" and the name "Deutsch (test)". A manager that derived the name from the language would give something else and fail.

Edge cases: passing null for the display name explicitly behaves the same as leaving it out, because the writer uses the null-coalescing fallback. An empty string would be written as an empty "_Name". No test relies on that, and I do not use it. The documentation comment on the writer still lists the three entries correctly. I add a remark saying what "_Name" becomes when no display name is given, so the default is not hidden.

Nothing outside the test class changes. No check is dropped or loosened. The existing test keeps every assertion, and only its folder setup goes through the shared helper. The new test pins down three things: several valid packs are found together, each keeps its own version, and the listed name is read from "_Name" rather than inferred from the language.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>Writes a pack as a translator ships it: one .resources with _Name, _Version, _Language.</summary>
-        static string WritePack(string folder, string culture, string language, int revision)
+        /// <remarks>Without a <paramref name="displayName"/> the _Name entry is "Pack " plus the language.</remarks>
+        static string WritePack(string folder, string culture, string language, int revision, string displayName = null)
         {
             Directory.CreateDirectory(folder);
             // Each pack has its own assembly culture, as real satellites do: LoadFrom takes two
@@ -38,21 +39,26 @@
             ModuleBuilder module = assembly.DefineDynamicModule("StartW8Menu.resources.dll", "StartW8Menu.resources.dll");
             // The resource name carries the language, as "StartMenu.Resources.de-DE.resources".
             var writer = module.DefineResource("StartMenu.Resources." + language + ".resources", "texts");
-            writer.AddResource("_Name", "Pack " + language);
+            writer.AddResource("_Name", displayName ?? "Pack " + language);
             writer.AddResource("_Version", "9.8." + revision);
             writer.AddResource("_Language", language);
             assembly.Save("StartW8Menu.resources.dll");
             return Path.Combine(folder, "StartW8Menu.resources.dll");
         }
 
+        /// <summary>A fresh folder beside the program assembly, where LanguageManager looks for packs.</summary>
+        static string NewPackFolder()
+        {
+            string programFolder = Path.GetDirectoryName(typeof(LanguageManager).Assembly.Location);
+            // Random folder names keep runs apart and let each test's finally block remove exactly its own.
+            return Path.Combine(programFolder, "sw8t-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void PacksBesideTheProgramAreFoundAndUnknownCulturesSkipped()
         {
-            string programFolder = Path.GetDirectoryName(typeof(LanguageManager).Assembly.Location);
-            // Random folder names under the program folder keep runs apart and let the finally
-            // block remove exactly these.
-            string good = Path.Combine(programFolder, "sw8t-" + Guid.NewGuid().ToString("N"));
-            string bad = Path.Combine(programFolder, "sw8t-" + Guid.NewGuid().ToString("N"));
+            string good = NewPackFolder();
+            string bad = NewPackFolder();
             try
             {
                 string goodFile = WritePack(good, "de-DE", "de-DE", 1);
@@ -76,5 +82,37 @@
                 if (Directory.Exists(bad)) Directory.Delete(bad, true);
             }
         }
+
+        [Fact]
+        public void SeveralPacksAreListedEachWithItsOwnEntries()
+        {
+            string first = NewPackFolder();
+            string second = NewPackFolder();
+            try
+            {
+                // Cultures unused by the other test, since LoadFrom takes same-named packs of one
+                // culture for one assembly. Display names unrelated to the language show that the
+                // listed name is read from the pack's _Name entry.
+                string firstFile = WritePack(first, "it-IT", "it-IT", 3, "Deutsch (test)");
+                string secondFile = WritePack(second, "ja-JP", "ja-JP", 4, "Nihongo (test)");
+
+                var languages = new LanguageManager().GetLanguages();
+
+                LanguageItem firstItem = Assert.Single(languages, x => x.FileName == firstFile);
+                Assert.Equal("it-IT", firstItem.CultureInfo.Name);
+                Assert.Equal("Deutsch (test)", firstItem.Name);
+                Assert.Equal("9.8.3", firstItem.Version);
+
+                LanguageItem secondItem = Assert.Single(languages, x => x.FileName == secondFile);
+                Assert.Equal("ja-JP", secondItem.CultureInfo.Name);
+                Assert.Equal("Nihongo (test)", secondItem.Name);
+                Assert.Equal("9.8.4", secondItem.Version);
+            }
+            finally
+            {
+                if (Directory.Exists(first)) Directory.Delete(first, true);
+                if (Directory.Exists(second)) Directory.Delete(second, true);
+            }
+        }
     }
 }
